A row keeps its OUG20, L250 and L153 figures side by side, but offers no way to discard one of those groups. Code that recalculates a row has to overwrite every property itself, and any it misses keeps its old amount. Writing 0 is also not the same as never having supplied a value. We want to clear one group at a time, leaving its values as they are on a row where they were never assigned. CoeficientLegea153 belongs with L153; TarifOrarMajorat31072016 and other values outside the three groups must stay. Property reads and the stored XML format must not change.

The row holds its figures as nullable fields behind public properties. The getters call GetValueOrDefault, so AuditOUG20 reads 0 whether its field is null or holds an explicit 0, while the setter stores exactly what it is given. The group a figure belongs to exists only in its name: the OUG20, L250 and L153 suffixes. Nothing in the class acts on a group as a whole.

That matters when a row is reused. If a calculation fills the OUG20 figures and a later pass decides they no longer apply, each property has to be overwritten separately. At least one salary calculation already does this for a single value, assigning 0 to IndemnizatieDirigentieOUG20. There is no compiler help if a property is forgotten: the old amount simply stays and reads like a current one.

Take a row where AuditOUG20 was set to 120 and SalariuBazaOUG20 to 3000. Today, a caller that remembers only the salary and assigns it 0 is left with AuditOUG20 still reading 120. With a single operation for the group, both fields become null and both properties read 0, and no caller has to carry the list of names around.

There is a second, quieter trap in clearing by hand. Writing 0 looks right through the getter, but it is not the unset state. SalariuGrilaL250Int passes the raw field to ComputeUtil.SafeParseInt. With SalariuGrilaNormaCompletaL250 at 2500 and then overwritten with 0, that call receives 0. After clearing to null it receives null, exactly as on a row where the value was never assigned. The defaulting getter reports 0 in both cases, so the difference is easy to overlook.

So I want three methods, ReseteazaValoriOUG20, ReseteazaValoriL250 and ReseteazaValoriL153, each setting the backing fields of its group to null. They belong in this class because the fields are private and this is where the difference between null and 0 is defined. The names follow the Romanian domain vocabulary already used by the properties, and each method sits after the last property of its group.

I considered one method taking the group as an argument. That would need an enum or a string, plus a decision about unknown values, for only three fixed groups. Separate methods keep the call site plain and leave no invalid input to handle. Reflection over property names would be shorter, but it would make membership depend on string matching, and CoeficientLegea153 already shows that the suffix is not perfectly regular.

I assign the fields rather than going through the properties. The setters only store the value, so the result is the same today, but unset is a property of the field, and writing null there says directly what is meant. It also keeps clearing independent of any conversion a setter might gain later.

Membership needs care at the edges. TarifOrarMajorat31072016 sits among the OUG20 elements but does not carry that name, so it stays untouched. Reincadrare likewise sits among the L153 values without being named for them, and it stays too. CoeficientLegea153 is spelled differently but plainly refers to the same group as the L153 figures, so it goes with them. SalariuGrilaNormaCompletaAnterior and HotarariJudecatorestiHG85Realizat, which come right after AuditOUG20, are outside every group. I put the less obvious cases in the comments so the choice is not mistaken for an oversight.

Existing readers are safe. Several calculations take .Value from these properties, for example from GradatieMeritCuvenitL153 and CoeficientLegea153. Since the getters default a null field, .Value on a cleared figure yields 0 instead of throwing. No getter, setter or signature changes, and a row on which nobody calls the new methods behaves as before. Types derived from the row, such as PontajRow, gain the methods by inheritance.

The stored XML is equally untouched. XmlSerializer works with public properties and fields, not ordinary methods, and the new names do not follow its ShouldSerialize convention. The element names stay as they are. A cleared AuditOUG20 is written as 0 under p731, the same output an unassigned one gives through the defaulting getter.

That same defaulting sets a limit worth stating. The null does not travel: once a cleared row is written to XML and read back, or copied property by property, the target field receives an explicit 0. This already happens to values that were never assigned, so it is not a new loss, and fixing it would mean changing the getters or the stored output. Clearing therefore guarantees the unset state on the instance it is called on, and nothing beyond it.

The methods also do not recompute anything. If a total held elsewhere in the row was built from the cleared figures, it probably stays stale until the caller calculates again. I think that is the right split, because the class stores values and the calculation code decides what they add up to. Calling a method twice, or on a row with nothing assigned, is harmless: null is just written again.

Some comments need to follow. The header says the field records whether a value was ever supplied, which stops being true once a supplied value can be cleared, so it should speak of the current state. The note on the backing fields should mention the new way back to null, and the one on SalariuGrilaL250Int should say it sees null after clearing as well. The advice beside MajorareSalarialaL153 on adding another value must now include extending the matching method, since forgetting that would bring back the leftover problem for the new figure.

A test should give every property in one group a distinct non-zero value, clear the group and expect 0 from each. It should also set values in the other two groups, along with TarifOrarMajorat31072016 and Reincadrare, and check that these survive. For the null state, comparing SalariuGrilaL250Int and SalariuGrilaL153Int on a cleared row with the same views on a row where the salaries were never assigned is enough, without assuming what SafeParseInt returns for null. Finally, serializing a row before any assignment and again after assigning and clearing a group should give identical elements for that group.

@@ -3,9 +3,10 @@
  * mapped to a short XML element name so XmlSerializer can read and write it. Every property that
  * wraps a field reads through GetValueOrDefault, so an unset or null-assigned value comes back as
  * 0, or false for the bool properties, while the field itself keeps the null. Setters store
- * exactly what they are given, null included. The field therefore records whether a value was ever
- * supplied, even though the getter hides it. Two read-only integer views pass the raw fields to
- * ComputeUtil.SafeParseInt, and two auto-properties keep null on read.
+ * exactly what they are given, null included. The field therefore records whether a value is
+ * currently supplied, even though the getter hides it. Two read-only integer views pass the raw
+ * fields to ComputeUtil.SafeParseInt, and two auto-properties keep null on read. The
+ * ReseteazaValori methods return one group of values (OUG20, L250 or L153) to the unset state.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Backing storage for the properties below. Each field starts as null until its setter
-        /// runs, and only SalariuGrilaL250Int and SalariuGrilaL153Int read these fields directly
+        /// runs, and the ReseteazaValori method of its group, where it has one, puts it back to
+        /// null. Only SalariuGrilaL250Int and SalariuGrilaL153Int read these fields directly
         /// instead of going through the defaulting getters.
         /// </summary>
         private decimal? _sporVechimeInMuncaCuvenitOUG20;
@@ -142,6 +144,37 @@
         public decimal? CFPCompRealizatOUG20 { get { return _cfpCompRealizatOUG20.GetValueOrDefault(); } set { _cfpCompRealizatOUG20 = value; } }
         [XmlElement(ElementName = "p731")]
         public decimal? AuditOUG20 { get { return _auditOUG20.GetValueOrDefault(); } set { _auditOUG20 = value; } }
+        /// <summary>
+        /// Returns every OUG20 value to the unset state, so the properties read 0 as on a row where
+        /// they were never assigned. TarifOrarMajorat31072016 sits among these elements but is not
+        /// an OUG20 value, so it is kept. Nothing computed from the cleared values is updated.
+        /// </summary>
+        public void ReseteazaValoriOUG20()
+        {
+            _sporVechimeInMuncaCuvenitOUG20 = null;
+            _sporNeuropsihicCuvenitOUG20 = null;
+            _indemnizatieInvatamentSpecialCompensatiiOUG20 = null;
+            _controlFinanciarPreventivCompensatiiOUG20 = null;
+            _auditCompensatiiOUG20 = null;
+            _indemnizatieZoneIzolateCompensatiiOUG20 = null;
+            _sporTitluDoctorCuvenitOUG20 = null;
+            _sporTitluDoctorCompensatiiOUG20 = null;
+            _salariuBazaOUG20 = null;
+            _idNomVechimeInvatamantOUG20 = null;
+            _drepturiCuvenitePlataCuOraOUG20 = null;
+            _tarifOrarMajoratOUG20 = null;
+            _salariuRealizatOUG20 = null;
+            _sporStabilitateOUG20 = null;
+            _indemnizatieConducereOUG20 = null;
+            _indemnizatieInvatamentSpecialOUG20 = null;
+            _gradatieMeritOUG20 = null;
+            _indemnizatieDirigentieOUG20 = null;
+            _sporVechimeInMuncaOUG20 = null;
+            _sporTitluDoctorOUG20 = null;
+            _zoneIzolateCompRealizatOUG20 = null;
+            _cfpCompRealizatOUG20 = null;
+            _auditOUG20 = null;
+        }
         [XmlElement(ElementName = "p732")]
         public decimal? SalariuGrilaNormaCompletaAnterior { get { return _salariuGrilaNormaCompletaAnterior.GetValueOrDefault(); } set { _salariuGrilaNormaCompletaAnterior = value; } }
         [XmlElement(ElementName = "p733")]
@@ -174,12 +207,21 @@
         /// <summary>
         /// Read-only and without an XmlElement attribute, so XmlSerializer does not write it. It
         /// passes the raw nullable field to ComputeUtil.SafeParseInt, not the defaulted property.
-        /// It therefore sees null when p750 was never set, where SalariuGrilaNormaCompletaL250
-        /// would report 0.
+        /// It therefore sees null when p750 was never set or was cleared by ReseteazaValoriL250,
+        /// where SalariuGrilaNormaCompletaL250 would report 0.
         /// </summary>
         public int? SalariuGrilaL250Int => ComputeUtil.SafeParseInt(_salariuGrilaNormaCompletaL250);
         [XmlElement(ElementName = "p751")]
         public decimal? SalariuTarifarNormatL250 { get { return _salariuTarifarNormatL250.GetValueOrDefault(); } set { _salariuTarifarNormatL250 = value; } }
+        /// <summary>
+        /// Returns both L250 values to the unset state. SalariuGrilaL250Int then passes null to
+        /// ComputeUtil.SafeParseInt again, which assigning 0 to the property would not achieve.
+        /// </summary>
+        public void ReseteazaValoriL250()
+        {
+            _salariuGrilaNormaCompletaL250 = null;
+            _salariuTarifarNormatL250 = null;
+        }
         /// <summary>
         /// SporPenitenciarPr, SporPenitenciarCuvenit and SporPenitenciar (p752 to p754) are stored
         /// independently. Nothing in this part derives one from another, or from
@@ -245,10 +287,38 @@
         /// <summary>
         /// Last mapped value here. Adding another one takes a backing field, a property with an
         /// ElementName not already used in the class, and the same GetValueOrDefault getter if
-        /// reads should never see null.
+        /// reads should never see null. A value that belongs to OUG20, L250 or L153 must also be
+        /// cleared in the ReseteazaValori method of that group.
         /// </summary>
         [XmlElement(ElementName = "p779")]
         public decimal? MajorareSalarialaL153 { get { return _majorareSalarialaL153.GetValueOrDefault(); } set { _majorareSalarialaL153 = value; } }
+        /// <summary>
+        /// Returns every L153 value to the unset state, CoeficientLegea153 included. Reincadrare
+        /// sits among these elements but is not an L153 value, so it is kept. Nothing computed
+        /// from the cleared values is updated.
+        /// </summary>
+        public void ReseteazaValoriL153()
+        {
+            _salariuGrilaNormaCompletaL153 = null;
+            _salariuTarifarNormatL153 = null;
+            _idNomVechimeInvatamantL153 = null;
+            _coeficientLegea153 = null;
+            _sporNeuropsihicCuvenitL153 = null;
+            _indemnizatieInvatamentSpecialCuvenitL153 = null;
+            _gradatieMeritCuvenitL153 = null;
+            _indemnizatieDirigentieCuvenitL153 = null;
+            _sporPredareSimultanaCuvenitL153 = null;
+            _sporTitluDoctorCuvenitL153 = null;
+            _indemnizatieZoneIzolateCuvenitL153 = null;
+            _sporPracticaPedagogicaCuvenitL153 = null;
+            _sporCondPericCuvenitL153 = null;
+            _controlFinanciarPreventivCuvenitL153 = null;
+            _sporLegea490Pe2004CuvenitL153 = null;
+            _sporNoaptePrevizionatL153 = null;
+            _sporNevazatoriCuvenitL153 = null;
+            _sporPenitenciarCuvenitL153 = null;
+            _majorareSalarialaL153 = null;
+        }
 
     }
 }
